The bent double-headed arrow is drawn from its stored adjustment values exactly as they come. Values that are negative, too large or at odds with each other push heads outside the shape's rectangle, make the band wider than its heads, or fold the outline across itself. An unknown bend direction puts a stray degenerate polygon at the origin. Hold the sizes to what the rectangle can carry, reducing a size only as far as needed, even to zero, and draw nothing for an unknown direction. Shapes whose values already fit must look as they do now.

The path is built from three sizes: num for the band thickness, num2 for the arrowhead half-width and num3 for the arrowhead length. Each is a fraction of the shorter side, and nothing between reading them and placing the twelve points checks that they can coexist. The points are plain sums and differences of these sizes, so a bad value does not fail. It quietly yields a wrong outline.

The first conflict is between band and head. The inset num4 is num2 minus half of num, and it only makes sense while it is zero or more. Take a 200 by 100 box at the origin, a band fraction of 0.8, the other two at 0.25, and arme 4. Then num is 80, num2 is 25 and num4 is -15. array[8], the corner of the right-hand head, lands at (175, 50), while array[9], where the band meets that head, lands at (175, 35). The band sticks out past the head it should end in. Limiting num to twice num2 gives 50, num4 becomes 0, and both points sit at (175, 50).

The second conflict is between the head and the rectangle. A head spans twice num2, so a half-width fraction of 0.75 in the same box makes it 150 wide on a side of 100, and array[8] gets a y of -50. With num2 held to half of the shorter side, it becomes 50 and that corner moves to y 0. This limit has to come first, because the band limit depends on the head width and the length limit depends on both.

The head length is the subtle one. With band and half-width at 0.25 and a length fraction of 0.9 in the 200 by 100 box, array[10] has y 62.5 and array[11] has y 90. The inner edge of the band should run up from the bend to the head, but here it runs down and the outline folds over itself. The length may therefore be at most the shorter side minus twice num2 plus num4, which is 62.5 here. At that value the two points meet and the fold is gone.

That bound alone is not enough when the box is close to square. In a 100 by 100 box with half-width 0.5 and the others at 0.25, num4 is 37.5 and the first bound allows a length of 37.5, yet the two head bases already cross at a length of 25. The heads stay clear of each other as long as they are separated along at least one axis, and the longer side offers the most room for that. So the second bound is the longer side minus twice num2, and the smaller of the two applies. In this square it is 0, and the heads flatten away.

A simpler rule would cap the length at the shorter side minus twice num2. I don't want that, because it damages shapes that are sound today. With half-width 0.5 and the other two at 0.25 in the 200 by 100 box, the outline does not cross itself, but the simple cap would remove its heads. The two bounds give 37.5 and 100 there, so the length of 25 stays as it is. Sizes that fit should pass through untouched, and that justifies the extra term.

When sizes disagree, something must give way. I let the head width win over the band, and both win over the length. Widening the head to suit a thick band is the other option, but it could run into the rectangle limit and would then need a second correction. A missing value still falls back to a quarter of the shorter side, and the limits apply to it as well, so the existing comment on the fallback needs a word about that. Negative sizes become zero, which also absorbs a tiny negative bound from float rounding.

An arme outside 1 to 4 matches no case, so all twelve points remain (0, 0) and AddPolygon receives them, wherever the rectangle is. There is no sensible corner to guess, so returning the path empty is the honest answer. Throwing would turn one bad shape into a failure of whatever is being drawn. It still has to be checked that the base class accepts an empty path, particularly if it takes bounds or builds a brush from it.

The signature of CreatePath stays as it is. CellBorderRenderer constructs the shape with a left and top position and calls Render on it, and that needs no change. The two bounds on length deserve a small helper with their reasons beside them, since the formula is hard to read cold, and the clamp itself is used three times, so it gets one too.

Tests should pin the points for a default shape in a 200 by 100 box, so that fitting values are shown to be unaffected. Beyond that, I want the thick band, the over-wide head and the over-long head from above, a negative value, and the square box where the heads flatten, each checked for points inside the rectangle. The limits are computed before the switch, so all four directions should be run. An unknown direction should give a path with no points.

@@ -2,7 +2,9 @@
  * Builds a closed 12-point polygon shaped like an L-shaped band with an arrowhead at each end.
  * hex.arme picks which corner the band bends around and where the heads point. Up to three
  * adjustment values set the band thickness, the arrowhead half-width and the arrowhead length,
- * each as a fraction of the shorter side.
+ * each as a fraction of the shorter side. Sizes that do not fit the rectangle or each other are
+ * reduced until the outline stays inside the rectangle and does not cross itself. An unknown
+ * hex.arme gives an empty path.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,10 @@
         float num2 = 0f;
         float num3 = 0f;
         float size = Math.Min(width, height);
+        float longSide = Math.Max(width, height);
         // With no adjustments, all three sizes are a quarter of min(width, height). If only one or
-        // two values are present, the missing ones fall back to that quarter.
+        // two values are present, the missing ones fall back to that quarter. The limits further
+        // down apply to given and missing values alike.
         if (hex.armr == null || hex.armr.mmn.Count <= 0)
         {
             num = size * 0.25f;
@@ -42,11 +46,17 @@
             num3 = hex.armr.mmn.Count > 2 ? size * Convert.ToSingle(hex.armr.mmn[2]) / 100000f : size * 0.25f;
         }
 
-        GraphicsPath graphicsPath = new GraphicsPath();
+        // The order matters: the head has to fit the shorter side, the band has to fit the head,
+        // and the head length gets the room that those two leave.
+        num2 = LimitSize(num2, size / 2f);
+        num = LimitSize(num, 2f * num2);
         // num4 is the inset of the band edge from the arrowhead's outer side, so the band spans
         // 2*num2 - 2*num4 = num. With size 100 and the defaults, num4 is 12.5, so the band is 25
-        // wide.
+        // wide. It is never negative, because the band is at most as wide as the head.
         float num4 = num2 - num / 2f;
+        num3 = LimitSize(num3, GetLongestHead(size, longSide, num2, num4));
+
+        GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] array = new PointF[12];
         switch (hex.arme)
         {
@@ -114,9 +124,30 @@
                 array[10] = new PointF(x + 2f * num2 - num4, y + height - 2f * num2 + num4);
                 array[11] = new PointF(x + 2f * num2 - num4, y + num3);
                 break;
+            // Any other arme names no corner to bend around, so there is nothing to outline.
+            default:
+                return graphicsPath;
         }
-        // For any arme outside 1 to 4, every point stays at (0, 0).
         graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+
+    // Brings a size into the range from 0 to limit. A limit below 0 counts as 0.
+    private static float LimitSize(float value, float limit)
+    {
+        return Math.Max(0f, Math.Min(value, limit));
+    }
+
+    // Returns the greatest arrowhead length at which the outline does not cross itself.
+    private static float GetLongestHead(float shortSide, float longSide, float headHalfWidth, float bandInset)
+    {
+        // A longer head would have its base beyond the inner edge of the band that leads to the
+        // other head, and the outline would fold back. The shorter side is where this happens
+        // first.
+        float bandLimit = shortSide - 2f * headHalfWidth + bandInset;
+        // The two heads keep clear of each other while they are apart along at least one axis,
+        // and the longer side has the most room for that.
+        float headLimit = longSide - 2f * headHalfWidth;
+        return Math.Min(bandLimit, headLimit);
+    }
 }
